The update-check tests do not check the downloader call equally hard. The FileCheck case looks only at the file list and the server address. A wrong program path, a wrong ini name or a missing line would pass unnoticed, or end in a bare index error. The "nothing newer" case looks for the downloader's log the moment the program is killed. A downloader that is still starting at that point would not be caught. I want every started-downloader case to check all four logged arguments the same way. The no-download case should give a late downloader time to show up before it concludes none was started.

The class runs the program under mono in a temp folder of its own. The program starts the copied downloader, which logs its arguments beside itself, and DownloaderArgs reads them back. It polls the log up to 50 times with a 200 ms sleep before each read, and stops early once four lines are there. The first test, for DownVerCheck, then checks the count, that the first line ends with the program's exe name, the file list, the server argument and the ini name. The FileCheck test checks only szArgs[1] and szArgs[2]. The NothingNewer test kills the program after 8 s and checks with File.Exists that no log is in the folder.

FileCheck has two gaps. It never asserts that four lines came back. If the downloader logged fewer lines than three, the index into szArgs throws instead of giving a readable failure. If it logged three lines, the test reads what is there and passes. It also never looks at the program path or the ini name. Suppose the log holds the exe path, "WinControl.dll\x004" + "2\x004" + "1001", the server argument and some other ini name. Today that passes, because only lines 1 and 2 are compared. Both start paths should hand the downloader the same program path, server and ini name, so the FileCheck case should pin those three down as firmly as the DownVerCheck case does.

NothingNewer has a timing gap, and DownloaderArgs' own comment names it: the downloader may still be starting when the program has ended. The same holds when the program is killed. If the program had started a downloader shortly before the kill, the log might not exist yet at the moment File.Exists runs. The test would then pass while the program did download. Take a log that appears one second after the kill. The present test passes. It should fail.

The four-argument check is needed in two places now, so I want one helper that both download tests call. It takes the expected file list, reads the log through DownloaderArgs and asserts all four lines in the order the header comment gives them. The only argument that differs between the two cases is the file list, so that is the helper's one parameter. The program path keeps its EndsWith check. The program probably passes its own executable path, and the exact form of that path under mono is not something the tests control, so comparing the full path against FormDriver.AppDir would be a guess.

The file and program names now appear in RunProgram, in the helper and in the NothingNewer test. I will give "JaltetorFiles.ini" and "mes_jaltetor_A003.exe" a private constant each, next to SERVER_ARG. Then the name RunProgram writes or launches and the name the helper expects cannot drift apart. The values stay character for character the same, so the folder layout and the arguments the program sees do not change.

For the no-download case I considered adding a fixed Thread.Sleep before File.Exists. That would be a second, separate notion of how long the downloader takes to start. The waiting already lives in DownloaderArgs. I will give it an optional tries count that defaults to 50, so the helper and any other call without an argument behave exactly as today. NothingNewer passes a smaller number. When no log ever appears, the loop runs through all its tries and returns the empty array. Asserting that this array is empty after 10 tries gives a late downloader 10 × 200 ms to write at least one line.

I do not want to loosen anything. An empty log file would satisfy Assert.Empty but not the present File.Exists check. So the File.Exists assertion stays after the wait. It now runs two seconds later than before, which only makes it stricter. The Assert.False on RunProgram's result stays too, as does the 8 s run without answering messages and the window-name check inside RunProgram.

I chose 10 tries rather than the full 50 for NothingNewer. The program is already killed at that point, so a downloader it had launched is probably on its way within a couple of seconds. Waiting the full ten seconds on every run of a passing test would cost more than it catches. The tries count is a parameter, so the number is easy to change if it ever proves short.

DownloaderArgs' summary and its inner comment both state the fixed 50 × 200 ms wait. With the parameter that becomes wrong, so both comments will speak of nTries instead. The inner comment will also say that the empty array comes back after the whole wait when the downloader never starts, since NothingNewer now relies on that. The FileCheck comment keeps its remark that both entries read 1 yet only WinControl.dll is passed on, and adds that the other three arguments match the DownVerCheck case. The header comment at the top describes what DownloaderArgs does, so it gets a sentence on the shared four-argument check and on the shorter wait for the no-download case.

The DownVerCheck test's assertions move into the helper unchanged in substance. It checks the count of 4, the EndsWith on the exe name, the same two-entry list joined with \x006, SERVER_ARG and the ini name. Routing it through the helper is there so that the two download tests can never check different things again. It does not change what the first test asserts.

A case that runs this helper should pin down that a started downloader's log has exactly four lines in the stated order, for both download types. NothingNewer should pin down that no line of a log appears within the grace period after the kill, and that the file itself is absent afterwards. With these changes, FileCheck fails on the wrong ini name in the example above at the fourth-line comparison, and NothingNewer fails on the late log once DownloaderArgs reads its first line.

No file outside this class calls anything here. The helper and the constants are private, and the new DownloaderArgs parameter has a default, so nothing else in the test project is affected.

@@ -3,7 +3,9 @@
  * Config.ini with USE=N, a copy of the downloader and the JaltetorFiles.ini each test writes.
  * RunProgram waits for the process to end, pressing Return through xdotool about once a second,
  * and kills it when time runs out. DownloaderArgs then reads the four lines the downloader logged:
- * the program path, the file list, the server address and the ini name.
+ * the program path, the file list, the server address and the ini name. AssertDownloaderArgs
+ * checks all four for every case that starts the downloader, and the case that must not start it
+ * gives a late downloader a shorter wait through DownloaderArgs before it looks for the log.
  */
 using System;
 using System.Diagnostics;
@@ -20,6 +22,8 @@
     {
         private readonly string szDir = Path.Combine(Path.GetTempPath(), "mes_update_" + Guid.NewGuid().ToString("N"));
         private const string SERVER_ARG = "127.0.0.1\x004" + "9201\x004";
+        private const string FILES_INI = "JaltetorFiles.ini";
+        private const string PROGRAM_EXE = "mes_jaltetor_A003.exe";
 
         public UpdateCheckTests()
         {
@@ -38,8 +42,8 @@
         /// <summary>Runs the program with that JaltetorFiles.ini; true when it ended within the time.</summary>
         private bool RunProgram(string szFilesIni, bool bAnswerMessages, int nSeconds)
         {
-            File.WriteAllText(Path.Combine(szDir, "JaltetorFiles.ini"), szFilesIni);
-            ProcessStartInfo psi = new ProcessStartInfo("mono", "\"" + Path.Combine(FormDriver.AppDir, "mes_jaltetor_A003.exe") + "\"")
+            File.WriteAllText(Path.Combine(szDir, FILES_INI), szFilesIni);
+            ProcessStartInfo psi = new ProcessStartInfo("mono", "\"" + Path.Combine(FormDriver.AppDir, PROGRAM_EXE) + "\"")
             {
                 WorkingDirectory = szDir,
                 UseShellExecute = false
@@ -67,19 +71,36 @@
             return Process.Start(new ProcessStartInfo("xdotool", szArgs) { UseShellExecute = false, RedirectStandardOutput = true });
         }
 
-        /// <summary>The four arguments the downloader logged; it may still be starting when the program has ended.</summary>
-        private string[] DownloaderArgs()
+        /// <summary>
+        /// The arguments the downloader logged; it may still be starting when the program has ended.
+        /// nTries sets how many 200 ms waits it gets to log all four lines.
+        /// </summary>
+        private string[] DownloaderArgs(int nTries = 50)
         {
             string szLog = Path.Combine(szDir, "JaltetorFilesDownload.log");
             string[] szArgs = new string[0];
-            // The downloader may still be starting, so this waits up to 50 × 200 ms for all four
-            // lines.
-            for (int i = 0; i < 50 && szArgs.Length < 4; i++)
+            // The downloader may still be starting, so this waits up to nTries × 200 ms for all
+            // four lines; when it never starts, the empty list comes back after the whole wait.
+            for (int i = 0; i < nTries && szArgs.Length < 4; i++)
             {
                 System.Threading.Thread.Sleep(200);
                 if (File.Exists(szLog)) szArgs = File.ReadAllLines(szLog);
             }
             return szArgs;
+        }
+
+        /// <summary>
+        /// Checks all four arguments the downloader logged: the program path, the file list it was
+        /// given, the server address and the ini name.
+        /// </summary>
+        private void AssertDownloaderArgs(string szFileList)
+        {
+            string[] szArgs = DownloaderArgs();
+            Assert.Equal(4, szArgs.Length);
+            Assert.EndsWith(PROGRAM_EXE, szArgs[0]);
+            Assert.Equal(szFileList, szArgs[1]);
+            Assert.Equal(SERVER_ARG, szArgs[2]);
+            Assert.Equal(FILES_INI, szArgs[3]);
         }
 
         [Fact]
@@ -88,30 +109,27 @@
             // With Last Version=1 both files are listed; entries are split by \x006 and their
             // fields by \x004.
             Assert.True(RunProgram("[Download]\r\nDownload Type=DownVerCheck\r\nLast Version=1\r\n", true, 30));
-            string[] szArgs = DownloaderArgs();
-            Assert.Equal(4, szArgs.Length);
-            Assert.EndsWith("mes_jaltetor_A003.exe", szArgs[0]);
-            Assert.Equal("WinControl.dll\x004" + "2\x004" + "1001\x006" + "TGSControl.dll\x004" + "3\x004" + "1002", szArgs[1]);
-            Assert.Equal(SERVER_ARG, szArgs[2]);
-            Assert.Equal("JaltetorFiles.ini", szArgs[3]);
+            AssertDownloaderArgs("WinControl.dll\x004" + "2\x004" + "1001\x006" + "TGSControl.dll\x004" + "3\x004" + "1002");
         }
 
         [Fact]
         public void FileCheck_DifferingCommonFile_StartsDownloaderWithThatFileAndExits()
         {
-            // Both entries read 1, yet only WinControl.dll is passed on.
+            // Both entries read 1, yet only WinControl.dll is passed on; the program path, the
+            // server address and the ini name are the same as for DownVerCheck.
             Assert.True(RunProgram("[Download]\r\nDownload Type=FileCheck\r\n[Common Files]\r\nFiles=WinControl.dll~TGSControl.dll\r\nWinControl.dll=1\r\nTGSControl.dll=1\r\n", true, 30));
-            string[] szArgs = DownloaderArgs();
-            Assert.Equal("WinControl.dll\x004" + "2\x004" + "1001", szArgs[1]);
-            Assert.Equal(SERVER_ARG, szArgs[2]);
+            AssertDownloaderArgs("WinControl.dll\x004" + "2\x004" + "1001");
         }
 
         [Fact]
         public void NothingNewer_TheProgramGoesOn()
         {
             // With the tests' own ini the program is still running after 8 s, so it is killed and
-            // never starts the downloader.
-            Assert.False(RunProgram(File.ReadAllText(Path.Combine(FormDriver.AppDir, "JaltetorFiles.ini")), false, 8));
+            // never starts the downloader. A downloader started just before the kill could still
+            // be starting, so no line of its log may turn up within 10 × 200 ms before the log is
+            // looked for.
+            Assert.False(RunProgram(File.ReadAllText(Path.Combine(FormDriver.AppDir, FILES_INI)), false, 8));
+            Assert.Empty(DownloaderArgs(10));
             Assert.False(File.Exists(Path.Combine(szDir, "JaltetorFilesDownload.log")));
         }
     }
